The lightning strike deals its damage twice over, once for the struck enemy and once for each chained arc. Each copy repeats the same health-handler check, damage call and "blocked damage does not count toward healing" rule. Any future change to that rule must be kept in sync by hand. It should be written once, with no change in damage, knockback direction or Wrathbolt healing.

Inside the strike coroutine, the primary hit and the arc loop each do the same four things. Each fetches `data.healthHandler`, skips when the handler is null or the damage is not positive, and calls `CallTakeDamage` with a direction scaled by the damage and the owner as attacker. Each then adds the damage to `owed` only if the target is not blocking. The only differences are the direction (`Vector2.down` for the primary, the normalized arc direction for arcs), the amount and the hit point. The comment explaining why blocked damage is excluded from healing sits only on the primary copy, so the arc copy applies the rule without saying why. That is how the two could drift apart.

I want one private helper that takes the enemy, a unit direction, the amount and the hit point. It applies the damage and returns what the owner may heal from, which is the amount, or zero if the target blocks or nothing was sent. Both call sites then reduce to `owed += ...`. An alternative would be to collect every target and its direction into a list and damage them in one loop. That would tangle the primary-point update and the arc ID and position bookkeeping, which the RPC needs, so a per-target helper is the smaller step. The explanatory comment moves onto the helper, where it now covers both uses.

The order inside the helper stays the same as before: damage is sent first, then `IsBlocking` is read. The block state is therefore sampled at the same moment as today. The primary's force stays `Vector2.down * dmg`, because passing `Vector2.down` as the direction multiplies identically. The helper relies on callers having validated the player, as both sites already do through `IsValidEnemy` or `NearestOtherEnemies`, so `p.data` is non-null. A test should pin down the values returned in both the blocking and the non-blocking case, and that a zero `arcDmg` sends nothing.

As an example, take bolt 20 and extra 1.5. Today the primary sends 30 downward and adds 30 to `owed` when unblocked. The helper sends the same 30 and returns 30, or 0 when blocking. With `StormArcDamage` at 0, today's arc branch is skipped and the helper returns 0 without calling the handler.

@@ -74,15 +74,7 @@
             if (IsValidEnemy(target))
             {
                 primary = target.transform.position;
-                var h = target.data.healthHandler;
-                float dmg = bolt * extra;
-                if (h != null && dmg > 0f)
-                {
-                    h.CallTakeDamage(Vector2.down * dmg, primary, null, player, true);
-                    // Damage is still sent to a blocking target, whose block decides the outcome,
-                    // but it is left out of what the owner heals from.
-                    if (!IsBlocking(target)) owed += dmg;
-                }
+                owed += DamageEnemy(target, Vector2.down, bolt * extra, primary);
             }
 
             // --- chain: nearest other enemies around the struck point ---
@@ -101,16 +93,11 @@
                 Player a = arcTargets[i];
                 arcIDs[i] = a.playerID;
                 arcPos[i] = a.transform.position;
-                var h = a.data.healthHandler;
                 Vector2 dir = (Vector2)arcPos[i] - primary;
                 // An enemy standing on the primary point is pushed straight down instead of by a
                 // zero vector.
                 dir = dir.sqrMagnitude > 0.0001f ? dir.normalized : Vector2.down;
-                if (h != null && arcDmg > 0f)
-                {
-                    h.CallTakeDamage(dir * arcDmg, arcPos[i], null, player, true);
-                    if (!IsBlocking(a)) owed += arcDmg;
-                }
+                owed += DamageEnemy(a, dir, arcDmg, arcPos[i]);
             }
 
             // --- visuals: drawn here, RPCA_Strike covers everyone else ---
@@ -122,6 +109,17 @@
 
             // Wrathbolt: the owner heals from the unblocked strike damage.
             if (crimson) WrathboltEffect.OwnerLifesteal(player, owed, extra);
+        }
+
+        /// <summary>Sends strike damage to a validated enemy and returns the amount the owner may
+        /// heal from. Damage is still sent to a blocking target, whose block decides the outcome,
+        /// but it is left out of what the owner heals from.</summary>
+        private float DamageEnemy(Player p, Vector2 dir, float dmg, Vector2 at)
+        {
+            var h = p.data.healthHandler;
+            if (h == null || dmg <= 0f) return 0f;
+            h.CallTakeDamage(dir * dmg, at, null, player, true);
+            return IsBlocking(p) ? 0f : dmg;
         }
 
         private static bool IsBlocking(Player p)
